Running the radio settings check on an access point whose settings are already right still looks up the language's error replies, in most cases twice each, and builds a list and an array that nothing then uses. Correct access points are probably the usual case when many are checked, so the run should do that work only when a command really goes out, and at most once per run. Commands, their order, timeouts, exceptions for bad replies and the returned bit mask must stay as they are. A failing lookup may surface later, or not at all when nothing is sent.

The first thing internalRun does after the access point check is collect the error replies for Arguments, ExecutionError and IncorrectCommand from the current language into a list, then copy that list into errorsMessagesNumbers. The array has one purpose: it is the last argument of each SendAndGetResult call. Every one of those calls sits behind a condition, so on an access point that already has the target values the array is built and never read.

The collection is also more expensive than it needs to be when it is wanted. Each reply is fetched once for the null test and again for the Add, and each fetch goes through getCurrentLanguage() again. With all three replies defined that makes six getCurrentLanguage calls and six getError calls to obtain three strings. I do not know how costly one lookup is, and it is probably small next to a radio round trip, but on a run that sends no setting at all it is pure waste.

Take an access point where nothing differs. Today the run makes up to six lookups, allocates the list and the array, passes every comparison without sending, leaves cpt at 0, skips the reboot and returns 0. Under the new lines it makes no error reply lookup, allocates neither collection, and still returns 0. That is the path I want to make lean, because it is the one a sweep over healthy access points probably takes most often.

Now take one whose client ID and lease are both wrong, with all three replies defined. The result is 1 + 32 = 33 before and after. Today six lookups happen up front. Afterwards the client ID command triggers three lookups, one per reply, and the lease and reboot commands get the same array back. If the language defines only Arguments, the present count is four, two for the defined reply and one for each missing one, and the new count is three.

The way to get there is to move the collection into getErrorsMessagesNumbers(), which builds the array on its first call and returns the kept one afterwards. The seven call sites ask for it in the argument position where they used the local. Since C# evaluates arguments only when the call itself is reached, the existing conditions on each setting already decide whether the work is done, and no second test is needed.

I considered working out beforehand whether anything differs and collecting the replies only then. That would repeat all six comparisons in a second place, including the derived HID, and the two copies could drift apart when a target value changes. I also considered folding the send and the reply check into one helper. It would shorten the branches, but it would either have to receive the exception text already prepared, which is work on the successful path that does not happen today, or leave the throw outside, which gains little. Leaving each send and throw as it stands keeps the change to the array alone.

The kept array lives in a field, so its lifetime matters. The replies depend on the current language, and that could differ between runs if the same action object were used for another device. The program creates a new APCidProblemAction when it needs one, so reuse is probably rare, but I do not want correctness to rest on that. internalRun therefore sets the field to null before anything is sent, and each run collects its own replies. Making the field static or keeping it across runs would save a little more and risk passing one language's error numbers to a device that speaks another.

A language that defines none of the three replies gives an empty array today, and must keep doing so. The new code tests the field for null and not the array for length, so an empty result counts as collected and is returned again without fresh lookups. The order of the entries also stays Arguments, ExecutionError, IncorrectCommand, and undefined replies are still left out, so SendAndGetResult receives the same content as before.

There is one shift in timing. If a lookup throws, for instance because no language is available, the run fails today before its first step starts. Afterwards it fails when the first differing setting is about to be sent, and an access point with nothing to change does not fail for that reason at all. The lookup still completes before the first command leaves, because it is evaluated as an argument of that command, so such a failure cannot leave the device with half of its settings changed. I think that is acceptable, and it follows directly from not doing unused work.

The later moment raises one thing to check. The collection now runs after the access point state has been read, where it used to run before. If getCurrentLanguage() depends on something that reading the state alters, the two moments could give different answers. That is unlikely, since the reboot branch already asks the same method for its command late in the run, but it should be confirmed against the communication code before this goes in.

The comments need to follow the code. The remark that only defined replies are collected, and the French line saying that these are the error numbers the logger can return, belong with the collection and move there. The claim that the array is passed to every call remains true in the new place. The comment about the reboot's fixed 2000 ms timeout is still accurate, since that argument does not change, and neither do the timeouts on the six settings.

A test with a language stand-in that counts its lookups would pin this down. With every setting right it should see no getError call and a result of 0. With the client ID and lease wrong it should see exactly three getError calls, a result of 33, and the same array contents on all three sends. Running one action object twice with different languages should show the second run using the second language's replies, and a language without any of the three should yield an empty array, not null.

@@ -33,6 +33,44 @@
         }
 
         /// <summary>
+        /// The error replies collected for the current run, or null as long as no command has
+        /// needed them.
+        /// </summary>
+        private String[] _errorsMessagesNumbers;
+
+        /// <summary>
+        /// Les numéros d'erreurs qui peuvent être retournées par le logger.
+        /// Only the error replies the current language defines are collected. This happens on the
+        /// first call of a run, and the same array is passed to every SendAndGetResult call of
+        /// that run.
+        /// </summary>
+        private String[] getErrorsMessagesNumbers()
+        {
+            // An empty array is a valid result, so only null means "not collected yet".
+            if (_errorsMessagesNumbers == null)
+            {
+                var language = this.getCurrentLanguage();
+                List<string> errorsNumbers = new List<string>(3);
+
+                string argumentsError = language.getError(ErrorsMessages.Arguments);
+                if (argumentsError != null)
+                    errorsNumbers.Add(argumentsError);
+
+                string executionError = language.getError(ErrorsMessages.ExecutionError);
+                if (executionError != null)
+                    errorsNumbers.Add(executionError);
+
+                string incorrectCommandError = language.getError(ErrorsMessages.IncorrectCommand);
+                if (incorrectCommandError != null)
+                    errorsNumbers.Add(incorrectCommandError);
+
+                _errorsMessagesNumbers = errorsNumbers.ToArray();
+            }
+
+            return _errorsMessagesNumbers;
+        }
+
+        /// <summary>
         /// Returns false when _sensorName is not an access point, otherwise the int bit mask held
         /// in cpt.
         /// </summary>
@@ -41,18 +79,10 @@
             if (!DeviceInformations.isAccessPoint(_sensorName))
                 return false;
 
-            // Only the error replies the current language defines are collected; the resulting
-            // array is passed to every SendAndGetResult call below.
-            List<string> errorsNumbers = new List<string>();
-            if (this.getCurrentLanguage().getError(ErrorsMessages.Arguments) != null)
-                errorsNumbers.Add(this.getCurrentLanguage().getError(ErrorsMessages.Arguments));
-            if (this.getCurrentLanguage().getError(ErrorsMessages.ExecutionError) != null)
-                errorsNumbers.Add(this.getCurrentLanguage().getError(ErrorsMessages.ExecutionError));
-            if (this.getCurrentLanguage().getError(ErrorsMessages.IncorrectCommand) != null)
-                errorsNumbers.Add(this.getCurrentLanguage().getError(ErrorsMessages.IncorrectCommand));
-
-            // Les numéros d'erreurs qui peuvent être retournées par le logger.
-            String[] errorsMessagesNumbers = errorsNumbers.ToArray();
+            // The language may differ from one run to the next, so nothing is kept from an earlier
+            // run. The replies are collected when the first command is sent: an access point that
+            // is already correct never needs them.
+            _errorsMessagesNumbers = null;
 
             // Each changed setting adds its own power of two (1, 2, 4, 8, 16, 32), so the result
             // tells which ones were sent: a wrong client ID and a wrong lease give 1 + 32 = 33.
@@ -67,7 +97,7 @@
             if (aps.NetClientID != this._params.getNormalCid())
             {
                 cpt++;
-                if (this._wijiCom.SendAndGetResult(j.ax(59631) + this._params.getNormalCid(), this._wijiCom.ComTimeout, true, errorsMessagesNumbers).MessageNumber != 0)
+                if (this._wijiCom.SendAndGetResult(j.ax(59631) + this._params.getNormalCid(), this._wijiCom.ComTimeout, true, this.getErrorsMessagesNumbers()).MessageNumber != 0)
                     throw this._wijiCom.ExceptionFactory.getCommandException(j.ax(59639));
             }
 
@@ -75,7 +105,7 @@
             if (aps.NetApplicationID != this._params.getNormalAid())
             {
                 cpt += 2;
-                if (this._wijiCom.SendAndGetResult(j.ax(59414) + this._params.getNormalAid(), this._wijiCom.ComTimeout, true, errorsMessagesNumbers).MessageNumber != 0)
+                if (this._wijiCom.SendAndGetResult(j.ax(59414) + this._params.getNormalAid(), this._wijiCom.ComTimeout, true, this.getErrorsMessagesNumbers()).MessageNumber != 0)
                     throw this._wijiCom.ExceptionFactory.getCommandException(j.ax(59422));
             }
             
@@ -86,7 +116,7 @@
             if (aps.NetHID != hid)
             {
                 cpt += 4;
-                if (this._wijiCom.SendAndGetResult(j.ax(59444) + hid, this._wijiCom.ComTimeout, true, errorsMessagesNumbers).MessageNumber != 0)
+                if (this._wijiCom.SendAndGetResult(j.ax(59444) + hid, this._wijiCom.ComTimeout, true, this.getErrorsMessagesNumbers()).MessageNumber != 0)
                     throw this._wijiCom.ExceptionFactory.getCommandException(j.ax(59452));
             }
             
@@ -95,7 +125,7 @@
             if (aps.NetRFPower != 0)
             {
                 cpt += 8;
-                if (this._wijiCom.SendAndGetResult(j.ax(59474) + 0, this._wijiCom.ComTimeout, true, errorsMessagesNumbers).MessageNumber != 0)
+                if (this._wijiCom.SendAndGetResult(j.ax(59474) + 0, this._wijiCom.ComTimeout, true, this.getErrorsMessagesNumbers()).MessageNumber != 0)
                     throw this._wijiCom.ExceptionFactory.getCommandException(j.ax(59480));
             }
             
@@ -106,7 +136,7 @@
                 cpt += 16;
                 // Whenever the type is not Manual, the fixed value 2 is sent as the allocation
                 // setting.
-                if (this._wijiCom.SendAndGetResult(j.ax(59500) + 2, this._wijiCom.ComTimeout, true, errorsMessagesNumbers).MessageNumber != 0)
+                if (this._wijiCom.SendAndGetResult(j.ax(59500) + 2, this._wijiCom.ComTimeout, true, this.getErrorsMessagesNumbers()).MessageNumber != 0)
                     throw this._wijiCom.ExceptionFactory.getCommandException(j.ax(59514));
             }
 
@@ -115,7 +145,7 @@
             if (aps.NetLease != 30)
             {
                 cpt += 32;
-                if (this._wijiCom.SendAndGetResult(j.ax(61326) + 30, this._wijiCom.ComTimeout, true, errorsMessagesNumbers).MessageNumber != 0)
+                if (this._wijiCom.SendAndGetResult(j.ax(61326) + 30, this._wijiCom.ComTimeout, true, this.getErrorsMessagesNumbers()).MessageNumber != 0)
                     throw this._wijiCom.ExceptionFactory.getCommandException(j.ax(61332));
             }
 
@@ -125,7 +155,7 @@
             {
                 // The reboot uses a fixed 2000 ms timeout rather than ComTimeout, and is skipped
                 // when nothing changed, so an already correct access point is only disconnected.
-                if (this._wijiCom.SendAndGetResult(this.getCurrentLanguage().getCommand(Commands.reboot), 2000, true, errorsMessagesNumbers).MessageNumber != 0)
+                if (this._wijiCom.SendAndGetResult(this.getCurrentLanguage().getCommand(Commands.reboot), 2000, true, this.getErrorsMessagesNumbers()).MessageNumber != 0)
                     throw this._wijiCom.ExceptionFactory.getCommandException(j.ax(61358));
             }
 
